Bars that fall completely outside the value axis range are still laid out. On an axis from 50 to 100, a bar of 20 lies wholly below the plot, yet it gets a rectangle with a negative height that goes on to fitting and labels, and it counts as a laid-out bar. Such bars should be left out entirely, as bars off the left or right side already are. Partly visible bars keep their present trimming, but never with a negative height. The error marker and the bar should also take the stack's end from a single calculation. Markers stay as they are.

The weakness is in how a bar is cut back to the plot vertically. The present lines compare the top of the rectangle with the plot's top and its bottom with the plot's bottom, and subtract whatever sticks out. That is right when part of the bar is visible. When no part of it is, the amount sticking out is larger than the height, and the subtraction goes straight through zero.

Horizontally the same situation is handled. The condition on bounds.Right and bounds.Left skips a bar that lies beyond either side before any width is trimmed. The vertical direction has no counterpart to that condition, so a bar above or below the plot passes through as long as its left and right edges are in range. That difference between the two directions is the whole cause.

A concrete case is a plot whose top is row 10 and whose height is 200, so its bottom is 210, with a value range of 50 and the zero baseline at row 410. That is an axis from 50 to 100. A first series with value 20 has a stacked height of 80, so its top is row 330. Without a border the rectangle is 81 tall and ends at 411. The bottom check sees 411 against 211 and takes away 201, which leaves a height of -120 at row 330.

That rectangle then reaches FitCellBounds, because the bar's own height is not zero, and it also goes into the label data. What FitCellBounds does with a negative height still has to be checked, but no useful result can come from it: the bar has no visible part. A label placed from that rectangle would probably land somewhere unrelated to anything drawn.

The top edge fails in the same way. Take the same plot with a value range of 100 and the baseline at 210, and a segment of 30 that brings the stack to 150. Its top is row -90 and its unbordered rectangle ends at -29. The present lines subtract 100 from a height of 61, giving -39, and move the top to row 10. So a segment lying entirely above the plot becomes an inverted rectangle pinned to the top edge.

I want the decision whether a bar is visible at all to come before any trimming, and to cover both axes together. A small helper that takes the rectangle by reference and answers whether anything remains fits this well. The caller keeps one condition where it now has two trimming blocks around a horizontal test, and the rule for both directions can be read in one place.

The alternative that the code suggests is to clamp the height at zero and let the bar continue. That removes the inverted rectangle but still produces an entry and a label for something nobody can see. Bars beyond the left or right side are already dropped without either, so skipping is the consistent answer. It is a change a caller can notice: the returned list no longer holds entries for bars wholly above or below the plot, and the method's summary has to say so.

The bottom edge needs care. The present check allows one pixel past plotArea.Bottom before trimming, and I keep that allowance in the visibility test as well. A bar whose value equals the axis minimum has its top on the bottom edge, and floating-point rounding can push it slightly beyond. With the allowance it still counts as touching the plot and does not appear or vanish according to rounding.

Keeping that pixel means a rectangle can start just past the bottom and still be accepted. If it also extends beyond the allowance, plain subtraction would give a height slightly below zero. I therefore floor the trimmed height at zero, on the top side as well as the bottom. For a bar with a real visible part the floor never applies, so its trimmed size is the same as today.

The second series in the first example shows this. With value 60 on top of 20, the stack reaches 80, its stacked height is 320 and its top is row 90. The segment is 240 high, so the unbordered rectangle is 241 tall and ends at 331. Today 121 is taken off, leaving 120, which runs from row 90 to row 210. Under the new test the bar is partly inside, the same 121 is taken off, and the height is again 120. The 20 below it is skipped.

The other awkward part is where these rows come from. The marker anchor starts at the baseline and is moved by the stacked height through a nested choice on axis direction and sign. A few lines further on, the bar's top goes through the same nested choice again. Both describe one fact, whether the stack grows up or down the screen. As visibility now depends on the row, I prefer the two to share it.

The stack grows up when the value is negative on a reversed axis, or not negative on a normal one, so comparing the sign with the axis direction gives the answer. From it I get one outer end. The anchor sits there, and the bar's top is either that row or that row less the bar height. For a positive value on a reversed axis with the baseline at 10, a stacked height of 60 and a bar height of 40, the present branch gives 30. The new form gives an outer end of 70 and the same 30.

Markers are deliberately left alone. AddPoint is called before the bar is clipped, and an error marker anchored outside the plot may still have a length that reaches into it. Zero-height bars do change in one respect: they still skip fitting, but they get an entry and label data only if they touch the plot. On the 50 to 100 axis a zero bar at row 410 is left out, so the comment about them has to be narrowed.

Tests should pin down a bar wholly below the plot, a segment wholly above it, and a zero value on an axis that starts above zero, each giving no entry and no label data. A partly visible bar should keep its trimmed rectangle, and a value exactly at the axis minimum should still be kept. All four combinations of sign and axis direction should keep their bar top and anchor row. ClipBars still runs for a category whose bar is skipped, with empty label data. The signature does not change, so the caller that returns this list directly is unaffected in form.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Returns an ArrayList of object[5] entries. If the layout does not list this series under its
-    /// axis kind, it returns on the first category before any bar is added.
+    /// axis kind, it returns on the first category before any bar is added. A bar that lies wholly
+    /// outside the plot area, vertically or horizontally, gets no entry.
     /// </summary>
     private static ArrayList CalculateBarLayout(RenderContext context, DataSeries2 series, Rectangle plotArea)
     {
@@ -189,6 +190,19 @@
                 // to the outer end of the stack.
                 float barHeight = (float)Math.Abs(value) / valueRange * plotArea.Height;
                 float stackedHeight = (float)Math.Abs(stackedValue) / valueRange * plotArea.Height;
+                // The stack grows up the screen for a positive or zero value on a normal axis and for
+                // a negative value on a reversed one. outerEnd is the pixel row where it ends, and
+                // both the anchor and the bar are placed from it.
+                bool growsUp = (value < 0d) == valueAxis.IsReversed();
+                float outerEnd;
+                if (growsUp)
+                {
+                    outerEnd = baseline - stackedHeight;
+                }
+                else
+                {
+                    outerEnd = baseline + stackedHeight;
+                }
                 bool isZeroHeight = false;
                 if (barHeight == 0f)
                 {
@@ -200,7 +214,7 @@
                 // None. The anchor is centered on the bar and placed at the stack's outer end.
                 if (plotSeries != null && plotSeries.MarkerShape() != ValueKind4.None)
                 {
-                    PointF anchor = new PointF(barLeft + barWidth / 2f, baseline);
+                    PointF anchor = new PointF(barLeft + barWidth / 2f, outerEnd);
                     double plus = 0d;
                     double minus = 0d;
                     switch (plotSeries.Kind())
@@ -243,57 +257,14 @@
                     // heights.
                     float plusLength = (float)plus / valueRange * plotArea.Height;
                     float minusLength = (float)minus / valueRange * plotArea.Height;
-                    if (valueAxis.IsReversed())
-                    {
-                        if (value < 0d)
-                        {
-                            anchor.Y -= stackedHeight;
-                        }
-                        else
-                        {
-                            anchor.Y += stackedHeight;
-                        }
-                    }
-                    else
-                    {
-                        if (value < 0d)
-                        {
-                            anchor.Y += stackedHeight;
-                        }
-                        else
-                        {
-                            anchor.Y -= stackedHeight;
-                        }
-                    }
                     plotSeries.AddPoint(anchor, plusLength, minusLength);
                 }
 
-                // For a positive value on a normal axis, the top is the stack's outer end and the
-                // segment reaches down barHeight to the earlier stack. Example: baseline 170 and
-                // stacked 30 (60 px) give top 110. A height of 40 px then ends at 150.
-                float barTop;
-                if (valueAxis.IsReversed())
-                {
-                    if (value < 0d)
-                    {
-                        barTop = baseline - stackedHeight;
-                    }
-                    else
-                    {
-                        barTop = baseline + stackedHeight - barHeight;
-                    }
-                }
-                else
-                {
-                    if (value < 0d)
-                    {
-                        barTop = baseline + stackedHeight - barHeight;
-                    }
-                    else
-                    {
-                        barTop = baseline - stackedHeight;
-                    }
-                }
+                // When the stack grows up, the top is its outer end and the segment reaches down
+                // barHeight to the earlier stack. Example: baseline 170 and stacked 30 (60 px) give
+                // top 110. A height of 40 px then ends at 150. When it grows down, the outer end is
+                // the segment's bottom.
+                float barTop = growsUp ? outerEnd : outerEnd - barHeight;
 
                 // A bordered bar loses one pixel here. The + 1 in the rectangle below brings it
                 // back to barHeight.
@@ -306,38 +277,16 @@
                 // The unclipped rectangle is kept for the result entry. The clipped bounds go to
                 // fitting and labels.
                 RectangleF originalBounds = new RectangleF(bounds.X, bounds.Y, bounds.Width, bounds.Height);
-                // The bar is clipped to the plot's top. The bottom check allows one pixel past the
-                // plot's bottom edge before trimming.
-                if (bounds.Y < plotArea.Y)
-                {
-                    bounds.Height -= plotArea.Y - bounds.Y;
-                    bounds.Y = (float)plotArea.Y;
-                }
-                if (bounds.Bottom > plotArea.Bottom + 1)
-                {
-                    bounds.Height -= bounds.Bottom - plotArea.Bottom;
-                }
-
-                // A bar lying wholly outside the plot horizontally is skipped. Otherwise only one
-                // side is trimmed.
-                if (bounds.Right >= plotArea.X && bounds.Left <= plotArea.Right)
-                {
-                    if (bounds.X < plotArea.X)
-                    {
-                        bounds.Width -= plotArea.X - bounds.X;
-                        bounds.X = (float)plotArea.X;
-                    }
-                    else if (bounds.Right > plotArea.Right)
-                    {
-                        bounds.Width -= bounds.Right - plotArea.Right;
-                    }
-
+                // A bar lying wholly outside the plot, vertically or horizontally, is skipped. One
+                // that lies partly outside is cut back to the plot.
+                if (ClipBarToPlot(ref bounds, plotArea))
+                {
                     // A bar trimmed below about a third of its width is dropped. Example: barWidth
                     // 22.2 needs Width + 1 of at least 7.07.
                     if (bounds.Width + 1f >= (barWidth - 1f) / 3f)
                     {
-                        // Zero-height bars skip FitCellBounds but still get an entry and label
-                        // data.
+                        // Zero-height bars that touch the plot skip FitCellBounds but still get an
+                        // entry and label data.
                         if (!isZeroHeight)
                         {
                             FitCellBounds(context, point, bounds, baseline, valueAxis, plotArea);
@@ -390,4 +339,46 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Cuts a bar's rectangle back to the plot area. Returns false, and leaves the rectangle as it
+    /// was, when the bar lies wholly outside the plot on either axis.
+    /// </summary>
+    private static bool ClipBarToPlot(ref RectangleF bounds, Rectangle plotArea)
+    {
+        // A bar that only touches an edge counts as inside. The bottom edge allows one pixel more,
+        // in the same way as the bottom trimming below.
+        if (bounds.Right < plotArea.X || bounds.Left > plotArea.Right)
+        {
+            return false;
+        }
+        if (bounds.Bottom < plotArea.Y || bounds.Top > plotArea.Bottom + 1)
+        {
+            return false;
+        }
+
+        // The height is floored at zero, because a bar that starts within the extra pixel at the
+        // bottom would otherwise come out slightly negative.
+        if (bounds.Y < plotArea.Y)
+        {
+            bounds.Height = Math.Max(0f, bounds.Height - (plotArea.Y - bounds.Y));
+            bounds.Y = (float)plotArea.Y;
+        }
+        if (bounds.Bottom > plotArea.Bottom + 1)
+        {
+            bounds.Height = Math.Max(0f, bounds.Height - (bounds.Bottom - plotArea.Bottom));
+        }
+
+        // Only one side is trimmed horizontally.
+        if (bounds.X < plotArea.X)
+        {
+            bounds.Width -= plotArea.X - bounds.X;
+            bounds.X = (float)plotArea.X;
+        }
+        else if (bounds.Right > plotArea.Right)
+        {
+            bounds.Width -= bounds.Right - plotArea.Right;
+        }
+        return true;
+    }
 }
